The documentation of AcousticOption says that Value can hold either a letter such as L, R or B, or another acoustic type. Both cases arrive as plain text, and the class offers no help in telling them apart. Each consumer has to parse the string by its own rules, and anyone who stores an acoustic type has to choose the spelling alone. AcousticOption should be able to say which acoustic type its Value names, if any, answer whether it names a given one, and build such an option reliably. Existing equality, copying and serialized data must stay as they are.

The summary on Value describes two kinds of content in one member: a letter such as L, R or B, or another acoustic type. The class keeps both as a string and never distinguishes them. Copy carries the text across and Equals compares it with string.Equals, but nothing here turns the second kind back into an AcousticType. The meaning exists only in a comment.

That leaves the interpretation to whoever reads the option. One consumer may compare against a literal, another may call Enum.Parse, a third may ignore case, and they can disagree about the same stored text. Writing has the mirror problem: nothing ties the text that goes into Value to the text a reader expects. I want the rule to sit next to the data it describes, with one reading and one writing side that are known to fit together.

For reading I add TryGetValueAsAcousticType, which returns false when Value does not name an acoustic type. A letter is a perfectly normal Value, so failing to find a type is an ordinary answer and not an exception. RefersTo builds on it for the common question of whether an option names one particular type. For writing I add the static FromAcousticTypes, placed beside Copy because both of them create options.

The obvious implementation of the reader is Enum.TryParse alone, but that is too generous here. It accepts numeric text, surrounding blanks and comma separated names, so a Value of "2" would come back as whatever type has that number, or even as an undefined one. Enum.IsDefined with a string argument checks for an exact member name, so I use it as the gate and let TryParse do only the conversion afterwards. It throws on null, which is why a null Value is tested first and simply gives false.

Case is the next decision. The comment in Equals already states that "l" and "L" differ, because string.Equals is ordinal. If the new lookup ignored case, two options that Equals calls different could both refer to the same type, which would be confusing to reason about. IsDefined on a name is case sensitive too, so the two rules agree, and I extend that comment to record that the agreement is intended.

Three examples show the difference. Take an option with Value "RIC", assuming RIC is a member of AcousticType, as it probably is. Today a caller gets the string "RIC" and nothing more. With the new members, TryGetValueAsAcousticType returns true and hands out AcousticType.RIC, and RefersTo(AcousticType.RIC) is true. With Value "ric" the lookup returns false and the out argument is the default of the enum. With Value "L" it also returns false, provided AcousticType has no member called L, which still has to be checked.

FromAcousticTypes has one trap of its own. ToString on an enum value without a name yields its digits, and digits are exactly what the reader refuses. Passing (AcousticType)9999, if that number is undefined, would otherwise store "9999" and quietly create an option that cannot be read back. So the method throws ArgumentOutOfRangeException for an undefined valueType. It does not check acousticType, since the object initializer in Copy accepts any value there and that member has no bearing on reading Value back.

I considered making the setter of Value stricter, or replacing the string with a richer type. Both reach too far. The member is a required DataMember, so saved or transmitted data depends on it being this text, and a strict setter could reject content that loads today. I also prefer methods to new properties: the class carries DataContract and SessionDataContract, and a method cannot be mistaken for another piece of session data that needs an attribute.

Existing callers are unaffected. HipcConfigurationExtensions creates options with the object initializer, and that keeps working because no constructor is introduced. The comparison code hashes AcousticType and Value directly, and neither member changes. Equals keeps its logic; only its comment grows. Whether the extension code should later move to FromAcousticTypes is a separate question, because I would first have to check that it stores plain member names.

The supporting changes are small. Enum and ArgumentOutOfRangeException come from System, so I import that namespace. The class summary gains a sentence saying that Value may name another acoustic type, and the summary on Value states that recognition goes by exact member name and points to the lookup. Without that, someone filling Value by hand could not know which spelling counts.

A test should pin the round trip first: for every defined AcousticType, FromAcousticTypes followed by TryGetValueAsAcousticType gives the same type, and RefersTo is true for it. Then come the refusals: null, an empty string, "L", a member name in the wrong case, a member name with a leading blank, and the digits of a defined member must all return false. Finally, an undefined valueType must throw, and an option built by FromAcousticTypes must equal one built with the initializer from the same type and name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Galmeria.Phoenix.DataDictionary;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Value type compared by AcousticType and Value. Because the class is sealed, the GetType
     /// check in Equals(object) only rejects objects of another type.
+    /// Value may name another acoustic type; the class can write and read such a Value.
     /// </summary>
     [DataContract]
     [SessionDataContract]
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// The actual value of the acoustic, i.e. L, R, B or another acoustic type.
+        /// Another acoustic type is recognised by its exact member name only, see
+        /// <see cref="TryGetValueAsAcousticType"/>.
         /// </summary>
         [DataMember(Order = 20, IsRequired = true)]
         [DataDictionary(ValidFrom = "20.2")]
@@ -44,6 +48,27 @@
         }
 
         /// <summary>
+        /// Creates an option whose Value names another acoustic type, written so that
+        /// <see cref="TryGetValueAsAcousticType"/> reads the same type back.
+        /// </summary>
+        /// <param name="acousticType">The type of the new option.</param>
+        /// <param name="valueType">The acoustic type to store as Value.</param>
+        /// <returns>The new option.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">valueType is not a defined acoustic type.</exception>
+        public static AcousticOption FromAcousticTypes(AcousticType acousticType, AcousticType valueType)
+        {
+            // ToString gives digits for an undefined value, and those could not be read back.
+            if (!Enum.IsDefined(typeof(AcousticType), valueType))
+                throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "Not a defined acoustic type.");
+
+            return new AcousticOption
+            {
+                AcousticType = acousticType,
+                Value = valueType.ToString()
+            };
+        }
+
+        /// <summary>
         /// Called when checking for equality between two AcousticOption instances.
         /// </summary>
         /// <param name="other">The <see cref="AcousticOption"></see> to perform the equality test against.</param>
@@ -55,7 +80,8 @@
 
             if (AcousticType != other.AcousticType) return false;
             // string.Equals is ordinal and case sensitive, so "l" and "L" differ. Two null Values
-            // compare equal.
+            // compare equal. TryGetValueAsAcousticType and RefersTo are case sensitive as well, so
+            // that options which differ here never name the same type merely by their casing.
             if (!string.Equals(Value, other.Value)) return false;
 
             return true;
@@ -95,5 +121,33 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Reads Value as the name of another acoustic type.
+        /// </summary>
+        /// <param name="valueType">The named acoustic type, or the default if there is none.</param>
+        /// <returns>True if Value is the exact name of an acoustic type; otherwise false.</returns>
+        public bool TryGetValueAsAcousticType(out AcousticType valueType)
+        {
+            // Enum.TryParse alone would also accept digits, surrounding blanks and comma separated
+            // names. IsDefined only accepts an exact member name, but throws on null.
+            if (Value is null || !Enum.IsDefined(typeof(AcousticType), Value))
+            {
+                valueType = default;
+                return false;
+            }
+
+            return Enum.TryParse(Value, out valueType);
+        }
+
+        /// <summary>
+        /// Checks whether Value names the given acoustic type.
+        /// </summary>
+        /// <param name="acousticType">The acoustic type to look for in Value.</param>
+        /// <returns>True if Value names that type; otherwise false.</returns>
+        public bool RefersTo(AcousticType acousticType)
+        {
+            return TryGetValueAsAcousticType(out var valueType) && valueType == acousticType;
+        }
     }
 }
